In the documented event form, the two columns of the linked posts list, "ФИО" and "Должность", have no width of their own. They open at the 60-pixel Windows Forms default however wide the list is, so full names and job titles are cut off beside empty space, and the user has to drag the headers each time.

The columns should fill the list from the start and keep filling it when the list becomes wider or narrower, with more room for the name. If the user drags a header, later resizing should keep the proportion they chose.

The two column headers of the linked posts list get a caption and nothing else: `columnHeader1` is given "ФИО" and `columnHeader2` is given "Должность". A Windows Forms `ColumnHeader` whose `Width` is never assigned is 60 pixels wide, so that is how both columns open. A surname, first name and patronymic do not fit in 60 pixels, and most job titles do not either. The user sees two clipped columns, with the rest of the list blank to their right.

The constructor only calls `InitializeComponent`, and nothing there relates the columns to the size of the list. `ListView` does not do that by itself: when the control grows, its columns keep their width and only the blank part grows. The list probably stretches with the form, so enlarging the window, which is the natural reaction to clipped text, does not help at all.

The smallest remedy would be two fixed `Width` values in the designer section. That repairs the opening view at one size and fails at every other: a wide list still has a blank strip, and a vertical scroll bar narrows the client area enough to bring up a horizontal one. I still set designer widths of 268 and 180, so that the designer preview looks sensible, but at run time the widths have to follow the list.

`ListView` can also size columns to their content through `AutoResizeColumns`. I decide against it here. It depends on the rows that happen to be loaded, so an empty list would collapse to its captions, and it would have to run again after every change to the links. It can also make the total wider than the list. Sharing the available width needs no knowledge of the data or of when it arrives.

So I keep one number, `nameColumnShare`, which is the part of the list width that belongs to the name column, and the post column takes the remainder. It starts at 0.6, because a full name is usually the longer text and is what the user looks for. `FitPostLinkColumns` multiplies the client width by that share, rounds down, and gives what is left to the second column, so no pixel is lost to rounding.

Take a list whose client width is 448 pixels. Under the present lines the columns are 60 and 60, which uses 120 pixels and leaves 328 blank. Under the new lines the name column gets 268 and the post column 180, which together make 448. If the list then grows to a client width of 748, the present columns remain 60 and 60 with 628 pixels blank, while the new ones become 448 and 300.

Widths the user sets by hand have to survive. If I applied 0.6 on every resize, a dragged header would jump back as soon as the window changed size. The list raises `ColumnWidthChanged` after a drag, so I recompute the share from the two actual widths at that point. If the user narrows the name column from 268 to 200 while the other stays at 180, the share becomes 200 / 380, about 0.526. At a client width of 748 the columns are then 393 and 355, so the chosen proportion holds.

I deliberately do not refit the columns inside the `ColumnWidthChanged` handler. That would move the other column, and possibly the dragged one, under the user's mouse. After a drag the widths stay exactly as the user left them, even if they leave a gap or overflow, and the list is filled again the next time its client width changes.

`ColumnWidthChanged` is also raised when code assigns a width. Without protection, the first assignment in a fit would be read as a user choice, computed from one new width and one old one, and the share would drift. The `fittingPostLinkColumns` flag marks the period in which the form itself is assigning widths, and the handler ignores the event during it. The flag is cleared in a `finally` block, so an exception from the control cannot leave it set and silently switch the behaviour off.

For the size side I use `ClientSizeChanged` rather than `Resize`, because a vertical scroll bar changes the client area without changing the outer size. That event also comes when only the height changes, for example when a dragged column overflows and a horizontal scroll bar appears. Refitting then would undo the drag at once. The method therefore remembers the last width it fitted to in `fittedListWidth` and returns when the width is the same.

The order of the two assignments matters a little. If the growing column is set first, the total may briefly exceed the list and flash a horizontal scroll bar. Setting the name column first when it shrinks, and the post column first otherwise, keeps the total within the list when it fitted before. One small imperfection remains: if assigning the widths makes a scroll bar disappear, the nested size event is skipped, and a strip as wide as that scroll bar may stay blank until the next width change.

The extremes need bounds. A user can drag a column down to nothing, which gives a share near 0 or 1, so each column gets at least 60 pixels when fitted, the same as it opens with now. With a client width of 448 and a share of 0.95, the raw name width of 425 is cut to 388 and the post column keeps 60. If the list is narrower than 120 pixels, both columns are 60 and the list scrolls. If both columns are dragged to zero the total is zero, and the share is left alone instead of being divided by it.

The subscriptions belong in the constructor after `InitializeComponent`, not in the designer section. While the designer code runs, one header may already have its width and the other not, and I do not want that state to count as a user choice. Calling the fit once right after subscribing also covers font scaling, which may have given the list a different size by then. Outside code creates the form with `new CdaDocumentedEventForm()`, and that constructor keeps its signature. One thing still has to be checked: whether `VCLibListView` restores saved column widths on its own. If it does so after its window exists, the event should report them and the share follows; if it does so earlier, the next fit replaces them.

A test should create the form, set the list to a known client width and check that the two widths add up to it with the name column at 60 percent. It should then widen the list and check the sum again, change a header width as a user would and check that the proportion holds after another resize, and finally drag a column to zero and check that it comes back at 60 pixels. A change of height alone must leave dragged widths as they are. The selection handler for linked posts sets only its own event arguments, and the new handlers sit beside it without touching the filter.

@@ -4,7 +4,9 @@
  * it to the form. The begin and end moments are each edited through two controls that share one
  * attribute: a short-date box and an HH:mm time box. Linked posts appear in a two-column list. Its
  * OnSelecting handler allows several entries to be picked at once and filters the candidates to
- * the locally configured LpuMain.
+ * the locally configured LpuMain. The two columns of that list share its whole client width: they are
+ * fitted again whenever the width changes, in the proportion the user last set by dragging a
+ * header.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -36,6 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// Part of the linked posts list that the worker name column takes until the user drags
+        /// a column header.
+        /// </summary>
+        private const double DefaultNameColumnShare = 0.6;
+
+        /// <summary>
+        /// Smallest width, in pixels, that either column of the linked posts list gets when the
+        /// columns are fitted to the list.
+        /// </summary>
+        private const int MinPostLinkColumnWidth = 60;
+
+        /// <summary>
+        /// Part of the list width that currently belongs to the worker name column; the post
+        /// column takes the rest.
+        /// </summary>
+        private double nameColumnShare = DefaultNameColumnShare;
+
+        /// <summary>
+        /// Client width of the list for which the columns were last fitted.
+        /// </summary>
+        private int fittedListWidth = 0;
+
+        /// <summary>
+        /// True while the form itself assigns the column widths, so that these changes are not
+        /// taken for the user's.
+        /// </summary>
+        private bool fittingPostLinkColumns = false;
+
         #endregion //Атрибуты
 
         #region Конструкторы
@@ -48,6 +79,12 @@
             // Only creates and lays out the controls; their data paths are assigned in
             // CustomInitControls, not here.
             InitializeComponent();
+
+            // Subscribed only now, so that widths assigned while the controls are being built are
+            // not remembered as the user's choice.
+            this.CdaDocEventPostLinksVcLibListView.ClientSizeChanged += new System.EventHandler(this.CdaDocEventPostLinksVcLibListView_ClientSizeChanged);
+            this.CdaDocEventPostLinksVcLibListView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.CdaDocEventPostLinksVcLibListView_ColumnWidthChanged);
+            FitPostLinkColumns();
         }
 
         #endregion //Конструкторы
@@ -100,6 +137,66 @@
 
         #endregion //Вызов операции
 
+        #region Ширина колонок
+        /// <summary>
+        /// Divides the client width of the linked posts list between its two columns according to
+        /// nameColumnShare. Does nothing if the width is the one already fitted.
+        /// </summary>
+        private void FitPostLinkColumns()
+        {
+            int listWidth = this.CdaDocEventPostLinksVcLibListView.ClientSize.Width;
+            // A change of height alone, such as a horizontal scroll bar appearing after a drag,
+            // must not undo the widths the user has just set.
+            if (this.fittingPostLinkColumns || listWidth == this.fittedListWidth)
+            {
+                return;
+            }
+
+            int nameWidth = (int)(listWidth * this.nameColumnShare);
+            nameWidth = System.Math.Min(nameWidth, listWidth - MinPostLinkColumnWidth);
+            nameWidth = System.Math.Max(nameWidth, MinPostLinkColumnWidth);
+            int postWidth = System.Math.Max(listWidth - nameWidth, MinPostLinkColumnWidth);
+
+            this.fittingPostLinkColumns = true;
+            try
+            {
+                this.fittedListWidth = listWidth;
+                // A shrinking name column goes first, so that the columns do not overflow the list
+                // for a moment and flash a horizontal scroll bar.
+                if (nameWidth < this.columnHeader1.Width)
+                {
+                    this.columnHeader1.Width = nameWidth;
+                    this.columnHeader2.Width = postWidth;
+                }
+                else
+                {
+                    this.columnHeader2.Width = postWidth;
+                    this.columnHeader1.Width = nameWidth;
+                }
+            }
+            finally
+            {
+                this.fittingPostLinkColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the proportion of the columns from their actual widths.
+        /// </summary>
+        private void RememberNameColumnShare()
+        {
+            int nameWidth = this.columnHeader1.Width;
+            int totalWidth = nameWidth + this.columnHeader2.Width;
+            // Both columns dragged to nothing give no proportion; the previous one stays.
+            if (totalWidth <= 0)
+            {
+                return;
+            }
+            this.nameColumnShare = (double)nameWidth / totalWidth;
+        }
+
+        #endregion //Ширина колонок
+
         #region Реакции на события
         /// <summary>
         /// Handler for the list view's OnSelecting event, subscribed in InitializeComponent. It
@@ -115,6 +212,29 @@
             // result with LocalConfiguration.LpuMain. Only resources of that LpuMain are offered.
             crit.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain)));
             e.PreferedFilter = crit;
+        }
+
+        /// <summary>
+        /// Keeps the columns filling the list when its client area changes, including when a
+        /// vertical scroll bar appears or disappears.
+        /// </summary>
+        private void CdaDocEventPostLinksVcLibListView_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitPostLinkColumns();
+        }
+
+        /// <summary>
+        /// Remembers the proportion set by the user. The widths themselves are left as they are
+        /// until the width of the list changes.
+        /// </summary>
+        private void CdaDocEventPostLinksVcLibListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // The event is also raised for widths assigned by FitPostLinkColumns.
+            if (this.fittingPostLinkColumns)
+            {
+                return;
+            }
+            RememberNameColumnShare();
         }
 
         #endregion //Реакции на события
@@ -362,10 +482,12 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "ФИО";
+            this.columnHeader1.Width = 268;
             // 
             // columnHeader2
             // 
             this.columnHeader2.Text = "Должность";
+            this.columnHeader2.Width = 180;
             // 
             // CdaDocumentedEventForm
             //
